The branches that turn FSEvents flags into filesystem events are hard to read. Every return spells out the same long construction, so the one thing that differs, the event type, sits at the far end of the line. The check for whether an item is gone is a doubled negation written out twice, and the rename case nests its outcomes inside else blocks. Make each branch state plainly which event type it yields and when. This is a readability change only: every flag combination must keep producing the same event as today, including no event at all.

These branches exist to answer one question: given the flags on an FSEvents notification, which FilesystemEventType should subscribers see? The present lines bury that answer. Each return builds a FilesystemEvent from pathFactory.CreateFromRelativePath(rootPath.Absolute, relativePath) and only then names the type. I count nine such returns, and the path expression is character for character the same in all of them. A reader comparing the owner branch with the metadata branch has to scan two long lines to learn that both give DataUpdated.

The second awkward part is the existence test. Both the created branch and the renamed branch ask whether File.Exists and Directory.Exists are both false, then put the missing case first and the existing case under else. That is a double negative for a simple idea, since FSEvents can name either a file or a directory and the code only wants to know whether something is still there. In the renamed branch this is followed by another if/else inside the else, so the ordinary rename outcome sits three levels deep.

I want the construction and the existence question each to live in one place with a name, so that a branch reads as a condition and a type. A private CreateEvent takes relativePath and the type. A private static ExistsOnDisk takes the absolute path and returns true when either File.Exists or Directory.Exists does. With those two, the created branch becomes a single conditional expression choosing New or Deleted, and the existing remark about the odd deletion case stays directly above it.

The rename types need separate care. RenameDelete and RenameNew are the only ones built with a third argument, and it is true in both. Every other return uses the two-argument constructor. I could give CreateEvent a boolean parameter, but then the call sites would carry a bare true again, which is just the kind of noise I am trying to remove. A separate CreateRenameEvent that always passes true keeps the two constructor forms as they are and says at the call site why they differ.

The obvious smaller alternative is a local variable holding the created path, assigned once before the branches. I decide against it because it changes when the factory runs. Today CreateFromRelativePath is called only on a branch that really returns an event; when no handled flag is set, the code reaches return null without touching the factory. A local assigned up front would call it for those ignored notifications too, and if the factory ever rejected a path, an event that is silently skipped now would turn into an exception. Building the path inside the helper keeps that call where it is.

Another option is a lookup table from flag to type. It does not suit this logic: the result for ItemCreated depends on the disk, the result for ItemRenamed depends on the disk and on ItemXattrMod, and the order of the checks decides which flag wins when several are combined. Sequential ifs express that order directly, so I keep them in the same sequence and flatten only the nesting inside the renamed branch.

Take /data/project/a.txt under the root /data/project, flagged ItemCreated, where the file has already vanished. The present lines find neither a file nor a directory and return Deleted. With the new lines ExistsOnDisk gives false, the conditional picks Deleted, and CreateEvent builds it with the same path arguments. If the file is there, both give New, and that holds even if ItemRemoved is also set, because the created check still comes first.

The renamed branch has three outcomes worth checking. If the item is missing, both versions return RenameDelete with true, whether or not ItemXattrMod is set, because existence is tested before the attribute flag. If it exists and ItemXattrMod is set, both return DataUpdated through the two-argument constructor. If it exists without that flag, both return RenameNew with true. Early returns let me write these as three steps at one level.

The order of evaluation also holds. Rewriting the doubled negation as an or keeps the short circuit: when File.Exists is true, Directory.Exists is not consulted in either form. In the created branch the conditional is evaluated as an argument before CreateEvent runs, so the disk is still queried before the path is created. An event for a directory is recognised just as before, because ExistsOnDisk covers both kinds.

Nothing outside is affected. The helpers are private, and the macOS start-up code only registers MacFilesystemWatcher by type with FilesystemWatcherFactory. A test should pin the type for each flag alone, created and renamed with the item present and absent, renamed together with ItemXattrMod, and a notification with no handled flag giving null. It should also check that the rename types alone carry the extra true, probably through whatever property the event exposes for it.

@@ -289,55 +289,43 @@
             if (flags.HasFlag(FSEventStreamEventFlags.ItemCreated))
             {
                 //if the item actually doesnt exist we need te send deletion event. Weird but true.
-                if (!System.IO.File.Exists(filesystemEvent.Path) && !System.IO.Directory.Exists(filesystemEvent.Path))
-                {
-                    return new FilesystemEvent(pathFactory.CreateFromRelativePath(rootPath.Absolute, relativePath), FilesystemEventType.Deleted);
-                }
-                else
-                {
-                    return new FilesystemEvent(pathFactory.CreateFromRelativePath(rootPath.Absolute, relativePath), FilesystemEventType.New);
-                }
+                return CreateEvent(relativePath, ExistsOnDisk(filesystemEvent.Path) ? FilesystemEventType.New : FilesystemEventType.Deleted);
             }
 
             //File or Directory item was removed
             if (flags.HasFlag(FSEventStreamEventFlags.ItemRemoved))
             {
-                return new FilesystemEvent(pathFactory.CreateFromRelativePath(rootPath.Absolute, relativePath), FilesystemEventType.Deleted);
+                return CreateEvent(relativePath, FilesystemEventType.Deleted);
             }
 
             // File or Directory item was renamed.
             if (flags.HasFlag(FSEventStreamEventFlags.ItemRenamed))
             {
                 //the file or directory pointed to by kFSEventStreamEventFlagItemRenamed no longer exists
-                if (!System.IO.File.Exists(filesystemEvent.Path) && !System.IO.Directory.Exists(filesystemEvent.Path))
+                if (!ExistsOnDisk(filesystemEvent.Path))
                 {
-                    return new FilesystemEvent(pathFactory.CreateFromRelativePath(rootPath.Absolute, relativePath), FilesystemEventType.RenameDelete, true);
+                    return CreateRenameEvent(relativePath, FilesystemEventType.RenameDelete);
                 }
-                else
+
+                //File or Directory system object’s extended attributes were modified
+                if (flags.HasFlag(FSEventStreamEventFlags.ItemXattrMod))
                 {
-                    //File or Directory system object’s extended attributes were modified
-                    if (flags.HasFlag(FSEventStreamEventFlags.ItemXattrMod))
-                    {
-                        return new FilesystemEvent(pathFactory.CreateFromRelativePath(rootPath.Absolute, relativePath), FilesystemEventType.DataUpdated);
-                    }
-                    else
-                    {
-                        return new FilesystemEvent(pathFactory.CreateFromRelativePath(rootPath.Absolute, relativePath), FilesystemEventType.RenameNew, true);
-                    }
-
+                    return CreateEvent(relativePath, FilesystemEventType.DataUpdated);
                 }
+
+                return CreateRenameEvent(relativePath, FilesystemEventType.RenameNew);
             }
 
             //File or Directory system object was inode-metadata-modified
             if (flags.HasFlag(FSEventStreamEventFlags.ItemInodeMetaMod))
             {
-                return new FilesystemEvent(pathFactory.CreateFromRelativePath(rootPath.Absolute, relativePath), FilesystemEventType.DataUpdated);
+                return CreateEvent(relativePath, FilesystemEventType.DataUpdated);
             }
 
             //File or Directory owner was changed
             if (flags.HasFlag(FSEventStreamEventFlags.ItemChangeOwner))
             {
-                return new FilesystemEvent(pathFactory.CreateFromRelativePath(rootPath.Absolute, relativePath), FilesystemEventType.DataUpdated);
+                return CreateEvent(relativePath, FilesystemEventType.DataUpdated);
             }
 
             //File item was modified
@@ -345,11 +333,35 @@
             {
                 if (flags.HasFlag(FSEventStreamEventFlags.ItemModified) || flags.HasFlag(FSEventStreamEventFlags.ItemXattrMod))
                 {
-                    return new FilesystemEvent(pathFactory.CreateFromRelativePath(rootPath.Absolute, relativePath), FilesystemEventType.DataUpdated);
+                    return CreateEvent(relativePath, FilesystemEventType.DataUpdated);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// FSEvents reports files and directories alike, so either one counts as existing.
+        /// </summary>
+        private static bool ExistsOnDisk(string absolutePath)
+        {
+            return System.IO.File.Exists(absolutePath) || System.IO.Directory.Exists(absolutePath);
+        }
+
+        /// <summary>
+        /// Creates an event of the given type for a path relative to the watched root.
+        /// </summary>
+        private IFilesystemEvent CreateEvent(string relativePath, FilesystemEventType type)
+        {
+            return new FilesystemEvent(pathFactory.CreateFromRelativePath(rootPath.Absolute, relativePath), type);
+        }
+
+        /// <summary>
+        /// Creates one half of a rename, either RenameDelete or RenameNew.
+        /// </summary>
+        private IFilesystemEvent CreateRenameEvent(string relativePath, FilesystemEventType type)
+        {
+            return new FilesystemEvent(pathFactory.CreateFromRelativePath(rootPath.Absolute, relativePath), type, true);
         }
 
         /// <summary>
